On the device identification page, the link between a control and its parameter id is written twice: once where the control is created and again where it is exposed for binding. If only one of them is changed, the page compiles but binds wrongly. Each pairing should be stated once. In the same way, a DTM event batch with several offline data updates reloads all five controls once per update; one reload per batch is enough. The exposed property names and types, the parameter ids, the text box types and the registration order must stay as they are.

CreateControlData builds five controls and hands each one to ControlData under a parameter id. Further down, five read-only properties each call GetControlById with an id that has to match. The comment above the first property admits the weakness: an id changed in one place must be changed in the other. Nothing enforces that except the reader's memory.

The compiler is no help, because both halves are individually valid. Suppose someone points the text box built with DeviceIdNumberId at a different id in CreateControlData and overlooks the DeviceIdNumber property. The property still asks for DeviceIdNumberId, which no control on the page carries any more. What GetControlById does on a miss is defined elsewhere, probably either a null or an exception, but in neither case does the view get the control that was created. The type argument has the same trouble: turning a text box into a combo box means changing the constructor call, the property type and the generic argument together.

The cause is that the control is in hand when it is created, is then given away, and has to be searched for again by key. I want to keep it instead. Each property becomes an auto-property with a private setter, and CreateControlData assigns it in the same statement that registers it. The id then appears once per control, and the property type is checked against the constructor by the compiler. With that in place, the mistake above cannot be made: changing the id in the single statement changes the very object that DeviceIdNumber returns.

I considered keeping the lookups and moving the ids into a shared table or a set of constants. That only relocates the pairing: the property would still have to name the right entry, and the generic argument would still be repeated. I also considered creating the controls in one group and adding them to ControlData in a second group. That reads a little more calmly, but it opens a new way to go wrong, namely a control that is assigned and never registered. Putting the assignment inside the Add call makes the two inseparable, and I accept slightly longer lines for that.

Assigning inside the argument is safe in terms of types. The value of an assignment expression has the type of its left side, which is ComboBoxControlViewModel for the manufacturer code and TextBoxControlViewModel for the other four. Those are the types already passed to Add today, so the call resolves as it does now. The order of the five calls is untouched as well, which matters if anything walks ControlData in sequence.

One difference deserves a plain statement. Before CreateControlData has run, a property now returns null, whereas today it performs a lookup whose outcome depends on GetControlById. I expect the base class to create the controls during its own setup, before the view binds, but that should be checked. If CreateControlData were ever run a second time, the properties would follow the newest controls, because each assignment overwrites the previous one. A subclass that replaced CreateControlData without calling this one would leave the properties null; I think such a subclass is unlikely, and it is worth a quick search.

For the view, the surface stays compatible. The property names and types do not change, and the setter is private, so no outside code gains the ability to swap a control. There is no change notification on these properties today, and I add none, since the reference is meant to be settled before binding. The existing XML summary only attaches to the first property although it speaks about all of them, so I replace it with an ordinary comment above the group that says where the values come from and when they are null.

The same habit of doing one thing repeatedly shows up in the event handler. Its own comment says that the reload runs once for each offline update message in the batch and covers all five controls. The reload takes nothing from the message; it only passes DataSource.OFFLINE_DATA. A second pass in the same loop therefore asks for exactly what the first one asked for.

Take a batch with two OfflineDataUpdateMessage entries. Under the present lines RefreshControlData runs twice, which is ten control reloads for five values. With a break after the first match it runs once, five reloads, and the page should end with the same content, provided offline data already holds every update when the batch is delivered. That is what I would expect, as the message announces an update, but it is the assumption to confirm. A batch with one such message still reloads once, and a batch with none still reloads nothing.

I prefer the break to a flag checked after the loop or to a LINQ query. The loop's only job is to find an offline update, so stopping at the first one says precisely that, and it needs no extra import. If someone later handles another message type in this loop, the break will have to be revisited, and the comment beside it explains why it is there.

A test should pin down that, after the controls are created, each of the five properties returns the same instance that GetControlById returns for its parameter id, and that ControlData holds them in the present order. For events, batches with zero, one and two offline updates should lead to zero, one and one reloads, including a mixed batch where the update is not the first message. The file's opening comment describes both the lookup by id and the reload behaviour, so it has to be brought in line too.

@@ -1,9 +1,9 @@
 /*
  * Presents the device identification values held in offline data: the manufacturer code as a
- * selection list and four further codes as hex text boxes. CreateControlData registers each
- * control under its parameter id, and the read-only properties fetch the same controls back by id
- * for binding. The page reloads them from offline data when it is loaded and whenever a DTM event
- * batch carries an offline data update.
+ * selection list and four further codes as hex text boxes. CreateControlData creates each control
+ * under its parameter id, registers it with the page and assigns it to the property that exposes
+ * it for binding. The page reloads them from offline data when it is loaded and once for every DTM
+ * event batch that carries an offline data update.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -23,11 +23,13 @@
         {
             // The manufacturer code alone is a combo box; the remaining four share the HEX_4J text
             // box type.
-            ControlData.Add(new ComboBoxControlViewModel(ParameterIds.ManufacturerIdentificationCodeId));
-            ControlData.Add(new TextBoxControlViewModel(ParameterIds.ManufacturerDeviceTypeCodeId, TextBoxType.HEX_4J));
-            ControlData.Add(new TextBoxControlViewModel(ParameterIds.DeviceIdNumberId, TextBoxType.HEX_4J));
-            ControlData.Add(new TextBoxControlViewModel(ParameterIds.PrivateLabelDistributorCodeId, TextBoxType.HEX_4J));
-            ControlData.Add(new TextBoxControlViewModel(ParameterIds.FinalAssemblyNumberId, TextBoxType.HEX_4J));
+            // Each control is assigned to its property in the statement that registers it, so the
+            // two cannot drift apart.
+            ControlData.Add(ManufacturerIdentificationCode = new ComboBoxControlViewModel(ParameterIds.ManufacturerIdentificationCodeId));
+            ControlData.Add(ManufacturerDeviceTypeCode = new TextBoxControlViewModel(ParameterIds.ManufacturerDeviceTypeCodeId, TextBoxType.HEX_4J));
+            ControlData.Add(DeviceIdNumber = new TextBoxControlViewModel(ParameterIds.DeviceIdNumberId, TextBoxType.HEX_4J));
+            ControlData.Add(PrivateLabelDistributorCode = new TextBoxControlViewModel(ParameterIds.PrivateLabelDistributorCodeId, TextBoxType.HEX_4J));
+            ControlData.Add(FinalAssemblyNumber = new TextBoxControlViewModel(ParameterIds.FinalAssemblyNumberId, TextBoxType.HEX_4J));
         }
 
         protected override void CustomInitialize()
@@ -42,45 +44,13 @@
             RefreshControlData(DataSource.OFFLINE_DATA);
         }
 
-        /// <summary>
-        /// Each getter looks the control up by the id used in CreateControlData, so an id changed
-        /// in one place must be changed in the other.
-        /// </summary>
-        public ComboBoxControlViewModel ManufacturerIdentificationCode 
-        {
-            get
-            {
-                return GetControlById<ComboBoxControlViewModel>(ParameterIds.ManufacturerIdentificationCodeId);
-            }
-        }
-        public TextBoxControlViewModel ManufacturerDeviceTypeCode 
-        {
-            get
-            {
-                return GetControlById<TextBoxControlViewModel>(ParameterIds.ManufacturerDeviceTypeCodeId);
-            }
-        }
-        public TextBoxControlViewModel DeviceIdNumber 
-        {
-            get
-            {
-                return GetControlById<TextBoxControlViewModel>(ParameterIds.DeviceIdNumberId);
-            }
-        }
-        public TextBoxControlViewModel PrivateLabelDistributorCode 
-        {
-            get
-            {
-                return GetControlById<TextBoxControlViewModel>(ParameterIds.PrivateLabelDistributorCodeId);
-            }
-        }
-        public TextBoxControlViewModel FinalAssemblyNumber 
-        {
-            get
-            {
-                return GetControlById<TextBoxControlViewModel>(ParameterIds.FinalAssemblyNumberId);
-            }
-        }
+        // Assigned in CreateControlData, the only place that pairs a control with its parameter id.
+        // All five are null until it has run.
+        public ComboBoxControlViewModel ManufacturerIdentificationCode { get; private set; }
+        public TextBoxControlViewModel ManufacturerDeviceTypeCode { get; private set; }
+        public TextBoxControlViewModel DeviceIdNumber { get; private set; }
+        public TextBoxControlViewModel PrivateLabelDistributorCode { get; private set; }
+        public TextBoxControlViewModel FinalAssemblyNumber { get; private set; }
 
         protected override void HandleDtmSpecificEvent(Fdt.FdtList<DtmEventMessage> eventMessages)
         {
@@ -90,9 +60,10 @@
             {
                 if (message is OfflineDataUpdateMessage)
                 {
-                    // Runs once for each offline update message in the batch and reloads all five
-                    // controls.
+                    // One reload covers all five controls and does not depend on the message, so
+                    // further offline updates in the same batch need none of their own.
                     RefreshControlData(DataSource.OFFLINE_DATA);
+                    break;
                 }
             }
         }
